The module list and the module group list cannot be requested without paging values: leaving out start and limit only yields a failure. A client that wants the whole list, such as a picker, should be able to omit both and get everything from the beginning, up to 50000 rows. Requests that send either value should behave as they do now.

Both list handlers pass request.Params["start"] and request.Params["limit"] straight to int.Parse. When a parameter is absent, the value is null and int.Parse throws ArgumentNullException, which the catch turns into First false with the exception message. A client that only wants to fill a selection list therefore has to invent paging numbers, and nothing in the response tells it that this is what was expected.

I treat the absence of both parameters as the request for an unpaged list. Falling back on each value separately would be looser, but a request with start=20 and no limit looks more like a client mistake than a wish for everything, so it should keep failing. For the row limit I use 50000 rather than int.MaxValue. It is the figure GetMaxOrderNoFromModuleGroup already passes for its own full fetch, and a huge limit could overflow if the service adds it to an offset, which I would have to check. The two handlers need the same rule, since a client would reasonably expect both lists to answer alike.

With neither parameter sent, the present lines throw at the first parse; the new lines give start 0 and limit 50000. With start=20 and limit=10, both versions give 20 and 10. With only start=20, the parse of limit still throws ArgumentNullException. An empty value such as start= is not null, so it still counts as paging and still ends in FormatException. The name filters are read independently of this, so an unpaged request can still be narrowed by moduleName or groupName.

Tests should pin down those four cases for each handler. The comments that call the two values required, or say that a missing one throws, stop being true and have to change too. A list longer than 50000 rows would be cut off at that point; the total from the service probably still reveals it, because it is meant to be the full count.

@@ -108,11 +108,14 @@
             ResponseModel model = new ResponseModel();
             try { 
                 string moduleName = request.Params["moduleName"];
-                // start and limit are required: a missing value makes int.Parse throw
-                // ArgumentNullException and a non-numeric one FormatException, and the catch
-                // reports either as First false with the message.
-                int start = int.Parse(request.Params["start"]);
-                int limit = int.Parse(request.Params["limit"]);
+                // start and limit may be left out together; the list then starts at offset 0 with
+                // the same limit of 50000 that GetMaxOrderNoFromModuleGroup uses. If only one is
+                // sent, int.Parse throws ArgumentNullException for the other, and a non-numeric
+                // value throws FormatException; the catch reports either as First false with the
+                // message.
+                bool paged = request.Params["start"] != null || request.Params["limit"] != null;
+                int start = paged ? int.Parse(request.Params["start"]) : 0;
+                int limit = paged ? int.Parse(request.Params["limit"]) : 50000;
                 // A null, empty or whitespace-only name, e.g. "   ", becomes "" before reaching
                 // the service; any other value is passed unchanged, surrounding spaces included.
                 moduleName = !string.IsNullOrEmpty(moduleName) && !string.IsNullOrWhiteSpace(moduleName) ? moduleName : "";
@@ -234,10 +237,12 @@
             try
             {
                 string groupName = request.Params["groupName"];
-                // As in GetAllModuleInfo, a missing or non-numeric start or limit throws and is
-                // reported through the catch.
-                int start = int.Parse(request.Params["start"]);
-                int limit = int.Parse(request.Params["limit"]);
+                // As in GetAllModuleInfo, leaving out both start and limit asks for the whole list,
+                // while a single missing value or a non-numeric one throws and is reported through
+                // the catch.
+                bool paged = request.Params["start"] != null || request.Params["limit"] != null;
+                int start = paged ? int.Parse(request.Params["start"]) : 0;
+                int limit = paged ? int.Parse(request.Params["limit"]) : 50000;
                 int totalnumber;
 
                 // The session user, possibly null, is passed to the service with the query; no
